When a rule's identifier or use-existing expression fails, the error does not say which rule caused it. Engine errors pass through as they are, and the type-check messages name only the expression. These errors should name the rule number, as matching-expression errors already do, so a broken configuration rule can be found quickly.

`isMatch` already gives useful diagnostics. It wraps any exception from the expression engine in one that says "Error in evaluating matching expression of rule N", keeps the original as the inner exception, and includes the rule number in its type-check message. `getIdentifier` and `getUseExisting` do neither. They call `evaluateExpressionAsObject` directly, so a syntax or runtime error in the expression reaches the caller with no hint of which rule it belongs to. Their "not evaluated as string/boolean" and "empty string" messages name only the expression text. Several rules can share similar expressions, so the expression text alone does not reliably find the rule.

The simplest fix that fits the file is to copy the `isMatch` pattern into both methods. Each gets a try/catch around the engine call that rethrows a plain `Exception` naming the rule number and the kind of expression, with the engine's exception as the inner exception. The existing messages also get a "Rule number: N" part, placed before the expression the same way `isMatch` does it. I considered logging instead of changing the exceptions, but the file has no logging facility. The exceptions are already how this class reports problems, so they are the right place for the context.

The return values and the conditions that throw stay exactly as they are. A null result still fails the type check, an empty identifier is still rejected, and a missing `useexisting` still returns false without evaluating anything. The only other visible difference is that engine failures now arrive wrapped in a general `Exception` instead of their original type. Callers probably catch broadly, but that still has to be checked. `getAttributeValue` has the same unwrapped engine call, but I am limiting this work to the identifier and use-existing paths.

For example, take rule 3 with identifier expression `shape.id` that evaluates to the integer 42. Today the message is "Identifier was not evaluated as string. Expression: shape.id". It becomes "Identifier was not evaluated as string. Rule number: 3, Expression: shape.id". If the use-existing expression of rule 5 does not parse, the engine's own exception is raised today. Afterwards it becomes "Error in evaluating use existing expression of rule 5", with the engine exception as the inner exception. A test should check both messages and that the inner exception is kept.

@@ -112,15 +112,24 @@
             if (this.identifier == null)
                 return null;
 
-            Object result = context.getExpressionEngine().evaluateExpressionAsObject(this.identifier, arguments);
+            Object result = null;
+            try
+            {
+                result = context.getExpressionEngine().evaluateExpressionAsObject(this.identifier, arguments);
+            }
+            catch( Exception ex)
+            {
+                // Engine errors are wrapped so the message names the failing rule.
+                throw new Exception("Error in evaluating identifier expression of rule " + this.ruleNumber, ex);
+            }
             // A null result fails this type check and throws. An empty string passes it but is
             // rejected on the next check.
             if (!(result is String))
-                throw new Exception("Identifier was not evaluated as string. Expression: " + this.identifier);
+                throw new Exception("Identifier was not evaluated as string. Rule number: " + this.ruleNumber + ", Expression: " + this.identifier);
 
             String identifier = (String)result;
             if (identifier == null || identifier == "")
-                throw new Exception("Identifier was evaluated as empty string. Expression: " + this.identifier);
+                throw new Exception("Identifier was evaluated as empty string. Rule number: " + this.ruleNumber + ", Expression: " + this.identifier);
 
             return identifier;
         }
@@ -131,9 +140,18 @@
             if (this.useExisting == null)
                 return false;
 
-            Object result = context.getExpressionEngine().evaluateExpressionAsObject(this.useExisting, arguments);
+            Object result = null;
+            try
+            {
+                result = context.getExpressionEngine().evaluateExpressionAsObject(this.useExisting, arguments);
+            }
+            catch( Exception ex)
+            {
+                // Engine errors are wrapped so the message names the failing rule.
+                throw new Exception("Error in evaluating use existing expression of rule " + this.ruleNumber, ex);
+            }
             if (!(result is bool))
-                throw new Exception("Use existing was not evaluated as boolean. Expression: " + this.useExisting);
+                throw new Exception("Use existing was not evaluated as boolean. Rule number: " + this.ruleNumber + ", Expression: " + this.useExisting);
 
             return (bool)result;
         }
